The neon quad lies on the ground at full strength however high its vehicle is. When a car jumps or is lifted, a bright patch stays below it as if it were still parked there, which looks wrong. Whoever owns the neon should be able to choose a body height up to which it shows in full and a greater height from which it is gone, with an even fade between them. It should be possible to change or switch off this choice at any time. Vehicles that ask for nothing must look as they do today.

The neon is a flat quad that is put on the ground at y 0 beneath the body on each physics step and turned with the body's yaw. Its placement therefore follows the car sideways and in heading, but the height of the body never reaches the look of the quad. The color is written to the material as it stands in three places: when the renderer is found, when the texture is applied, and when a new light attribute arrives.

That is fine for a car on its wheels. For a car in the air it breaks the illusion, because light thrown down by a lamp under the chassis should weaken as the chassis moves away. The cause is simply that nothing relates the distance between geom and the ground to the color. The distance itself is cheap to get: the ground is taken to be at y 0, so the world y of geom is the height.

I want this as an option, not as a new rule for everyone. The pivot of a body probably does not sit at y 0 when the car is at rest, and it may differ from one model to another, so I have no safe constant for where fading should begin. The owner of the component knows its scene, so it passes two heights, a start and an end. An end that is not above the start means no fade, and both fields begin at 0, so the default is off.

The callers I know of add the component to a game object, or call Open with a GID and a color. Neither does anything about heights, so they stay in the default case and need no change. In that case the strength is 1 and the material has to receive precisely the stored color. I do not want to rely on Color.Lerp giving back its second argument bit for bit at 1, since that depends on rounding, so ApplyColor uses color directly unless the strength is below 1.

For the faded look I considered scaling only the alpha of the color. That works only if the neon shader honours alpha, and an additive shader may not. The class already has its own idea of a neon that is off, Consts.invisible, which SetColor uses when there is no light attribute. Blending from that value to the chosen color ends at the same state as a neon with no light, whichever channels the shader reads. Switching the quad's game object off above some height is the other choice, but it would pop instead of fade, and it would fight with SetNeoneActive, which callers use for their own purposes.

The stored color must stay the full one. If I wrote the faded value back into it, each step would fade an already faded color and the neon would never recover on landing. So the strength lives in its own field, and ApplyColor combines the two only at the moment the material is written. All three existing writes have to go through it. Otherwise a decoration event or a finished texture load that arrives in mid-air would put the full color back, and the step after it might not correct that.

That last risk comes from a saving I do want. CalcNeonPosition runs each physics step, and most of the time a car is below the fade range. InverseLerp clamps, so the strength there is exactly 1 each time, and UpdateStrength can compare it with the previous value and leave the material alone. An exact comparison is right here: an approximate one could stop just short of 0 and leave a faint glow. The saving is only sound if every other write respects the strength too, which is why the single method matters.

Take a start of 1, an end of 3, and a light color of opaque red. With the body at y 2, the present code shows full red. With the fade, InverseLerp gives 0.5, the strength is 0.5, and the material gets the color halfway between Consts.invisible and red. At y 5 the present code still shows full red, while the new strength is 0 and the material gets Consts.invisible.

With the same heights and the body at y 0.4, both give full red, since the clamped value is 0 and the strength is 1. With equal heights, say 2 and 2, the fade is off and the body at y 5 shows full red just as now. The check for that comes before InverseLerp, so an empty range is never handed to it.

There are some moments to get right. A renderer can be found while the car is already in the air, for example after a body change, so GetNeonAndRenderer works out the strength afresh before it colors the new quad. When there is no geom yet the strength is 1, so a neon without a known body keeps its plain color. The heights may also be set before any renderer exists; they are kept, and the material is only touched when neonRender is there.

Changing the heights in mid-air should show at once, so SetHeightFade updates the strength itself and does not wait for the next physics step. Switching the fade off the same way brings the full color back immediately. Since the blend follows the height and not time, there is no state to reset on landing: the neon comes back as the body comes down.

A test should pin the default first: with no heights set, the material color equals the given color at any body height. Then it should set 1 and 3 and check heights below, between and above, including exactly 1 and exactly 3. It should send a CarLight event while the body is at y 2 and expect the new color at half strength, then lower the body and expect that color in full. Finally it should switch the fade off at y 5 and expect the full color without another physics step.

@@ -4,7 +4,8 @@
  * names this object. Its texture is loaded asynchronously into a static field shared by all
  * instances, and its color comes from Open or from CarLight decoration events that match this
  * vehicle's GID. Each physics step the quad is put on the ground at y 0 beneath the body and laid
- * flat with the body's yaw.
+ * flat with the body's yaw. On request (SetHeightFade) the color also fades out as the body rises
+ * above the ground; the fade is off by default.
  */
 using UnityEngine;
 using DC.Dev;
@@ -29,7 +30,19 @@
 
 		Texture2D externalNeonTexture;
 		
+		/// <summary>
+		/// The full color of the neon. What the material shows also depends on strength.
+		/// </summary>
 		Color color = Consts.invisible;
+
+		// The fade is off while the end height is not above the start height.
+		float fadeStartHeight = 0.0f;
+		float fadeEndHeight = 0.0f;
+
+		/// <summary>
+		/// Share of the color that is shown: 1 is the full color, 0 is Consts.invisible.
+		/// </summary>
+		float strength = 1.0f;
 
 		public void Open(long gid)
 		{
@@ -139,7 +152,8 @@
 
 			neonRender = neon.GetComponent<Renderer>();
 			Evaluation.ASSERT(neonRender);
-			MaterialHelper.Get(neonRender).color = color;
+			strength = CalcStrength();
+			ApplyColor();
 
 			if (null == neonTexture)
 			{
@@ -166,9 +180,8 @@
 			Evaluation.ASSERT(neonTexture);
 			Evaluation.ASSERT(neonRender);
 
-			Material mat = MaterialHelper.Get(neonRender);
-			mat.mainTexture = neonTexture;
-			mat.color = color;
+			MaterialHelper.Get(neonRender).mainTexture = neonTexture;
+			ApplyColor();
 		}
 
 		void SetColor(ItemAttrib.Light attribLight)
@@ -179,7 +192,16 @@
 			}
 
 			color = null == attribLight ? Consts.invisible : attribLight.color;
-			MaterialHelper.Get(neonRender).color = color;
+			ApplyColor();
+		}
+
+		/// <summary>
+		/// Every write of the neon color goes through here, so that none of them undoes the fade.
+		/// </summary>
+		void ApplyColor()
+		{
+			Color shown = strength < 1.0f ? Color.Lerp(Consts.invisible, color, strength) : color;
+			MaterialHelper.Get(neonRender).color = shown;
 		}
 
 		void CalcNeonPosition()
@@ -197,6 +219,48 @@
 
 			float deg = geom.rotation.eulerAngles.y;
 			neon.rotation = Quaternion.Euler(90.0f, deg, 0.0f);
+
+			UpdateStrength();
+		}
+
+		/// <summary>
+		/// Makes the neon fade out as the body rises: full color up to startHeight, invisible from
+		/// endHeight on, and an even blend in between. Heights are world y values of the body, with
+		/// the ground at y 0. An endHeight that is not above startHeight switches the fade off.
+		/// </summary>
+		public void SetHeightFade(float startHeight, float endHeight)
+		{
+			fadeStartHeight = startHeight;
+			fadeEndHeight = endHeight;
+
+			UpdateStrength();
+		}
+
+		void UpdateStrength()
+		{
+			// Below the fade range the strength is exactly 1 every time, so a car on the ground
+			// does not write to its material on each physics step.
+			float newStrength = CalcStrength();
+			if (newStrength == strength)
+			{
+				return;
+			}
+
+			strength = newStrength;
+			if (null != neonRender)
+			{
+				ApplyColor();
+			}
+		}
+
+		float CalcStrength()
+		{
+			if (null == geom || fadeEndHeight <= fadeStartHeight)
+			{
+				return 1.0f;
+			}
+
+			return 1.0f - Mathf.InverseLerp(fadeStartHeight, fadeEndHeight, geom.position.y);
 		}
 
 		public void SetNeoneActive(bool isActive)
